Player markers on the companion balls are meant to tell players apart, but they fall short in two ways. Names that start alike, such as HARVEY and HARLEY, drop to plain numbers although their letters differ, and one awkward name pushes everyone it clashes with to numbers. A numbered player can also end up with the same marker as someone named "PLAYER 2". Use letters wherever a player's own name allows, and numbers only for players whose letters cannot separate them. No two markers may match, even if a "PLAYER 2" must then show their own place number. Clashes the longer initials already settle should keep their markers.

The job of `Letters` is to hand every player a short marker no one else has. Everybody starts on the first entry of a candidate list, and players who share a marker are handled as a group. The group moves through steps 1 to 3 together, and a step is kept only when the new picks differ from each other and from every pick outside the group. If no step works, each member gets its 1-based player number.

The first weakness is that the group stands or falls as one. HARVEY and HARLEY both start at H. The second and third candidates are HA for both, and the last, built from the first and last letters, is HY for both. So they are shown as 1 and 2, although V and L separate them perfectly well. The candidate list simply never looks at the letters in the middle of a name.

The same all-or-nothing rule hurts players who are not the cause of the clash. With BOB, BOB and BILL, the two Bobs can never differ, so every shared step fails and BILL becomes 3. Nothing in his name requires that. A marker taken from the name is much easier to connect to a player than a place in the playing order.

The second weakness is a correctness problem. The number fallback writes `(i + 1)` into `picked` without checking whether somebody already holds that text. Take PLAYER 2, BOB, BOB in that order. PLAYER 2 starts on "2" and is alone there when its turn comes, so it is passed over. The Bobs then fail all steps and receive "2" and "3". The result is "2", "2", "3", and two balls carry the same marker.

I want to keep the shared steps and replace only what happens after they fail. I could drop them and let every player choose individually from the start, which would be less code overall. But that would change clashes that are settled well today, such as HARVEY and HANK getting HY and HK. Players get used to these markers, so a group that resolves now should resolve to the same letters.

After the steps fail, each member gets a list of what it may claim: the first initial with the initial of each later word, last word first, and then the first initial with every later letter of the joined name. Duplicates are dropped. A one-letter name can claim only that letter. A blank name or a default name like PLAYER 3 claims nothing, because a number is what identifies it anyway.

The order in which claims are tried matters for the reader. If HARVEY were given HA while HARLEY sits next to him, the marker would be unique but would still suggest the wrong person. So each list puts the markers nobody else in the group could claim first and the shared ones after them. HARVEY has HV to himself and HARLEY has HL, so the pair goes from 1 and 2 to HV and HL.

Taking claims first come, first served is not enough. With JOY, JO and JOEY, JOY can claim only JO and JY, and both are shared, so JOY takes JO first. JO then has nothing else to go to. I let a member ask the current holder to move when the holder has another open claim, so JOY moves to JY, JO keeps JO and JOEY takes JE. Today the last step gives JY, JO and JY, and all three end up numbered. This is ordinary bipartite matching, and with a handful of players the recursion costs nothing worth worrying about.

Identical names need a deliberate exception. Two Bobs could technically be given BO and BB, which are distinct and tell nobody anything. When two members have exactly the same claims in the same order, I give neither of them letters and both go to numbers, as now. Their claims still count as shared for the others, and BILL takes BI. The result for BOB, BOB, BILL is "1", "2", "BI".

For the numbers themselves, the simplest guarantee is that a numbered player always gets their own place number, and anyone else holding that text moves to their own number too. Place numbers never repeat, so this chain must end, at worst with everyone numbered. PLAYER 2, BOB, BOB then becomes "1", "2", "3". I considered a mixed marker such as B2 instead, but that could itself be somebody's letters and would need another check behind it.

The cost is that PLAYER 2 sitting first can be shown as 1 when their number is needed by the player in second place. That already happens today when two players are both called PLAYER 2, so it is not a new kind of result, and a marker shared by two balls is worse. It only happens when there is a real collision over the number.

Some supporting code has to move along with this. The claims need the cleaned words of a name, which are currently built inside `Candidates`, so splitting the name becomes a step of its own and both users read the same words. The test for a default name is also needed in two places. `NoneTaken` and the new claim filter ask the same question about markers held outside the group, so they should share one check. The comment on `Two` has to say that any later index may now be passed.

Callers need no change. The companion ball drawing takes the array for all names and indexes it by player, and the array still has one entry per name in the same order. For remote balls it asks for the marker of a single name, and a list of one can never form a group of two, so that marker stays the first candidate as before.

A test should pin down HARVEY and HANK as HY and HK to protect the shared steps, then HARVEY and HARLEY as HV and HL, JOY, JO and JOEY as JY, JO and JE, and BOB, BOB and BILL as 1, 2 and BI. PLAYER 2, BOB, BOB must give three different markers. A wider check that runs many mixes of short names, blanks and default names and asserts that no marker repeats would cover the promise that matters most here.

@@ -3,7 +3,9 @@
  * one of three paths (alternate shot sides first, then shamble teams, else every other player with
  * scramble filtering), and every path ends in Add, which drops balls that are not lying or sit
  * within a centimetre of the ball in play. Tag and Distance build the label text, and Letters
- * gives each player a short marker that differs from the others'. TagAlpha fades labels with
+ * gives each player a short marker that differs from the others': a clash first moves to longer
+ * letters as a group, then each player picks letters alone, and place numbers come last.
+ * TagAlpha fades labels with
  * camera distance, and PlaceTag tries four spots around a ball against the keep-off areas in a
  * TagKeepOff. All members are static and share no state beyond the constants.
  */
@@ -254,19 +256,23 @@
 
         /// TAG NOUNS
         ///
-        /// HARVEY → "H"; CRAZY BOB → "CB"
+        /// HARVEY → "H"; CRAZY BOB → "C", OR "CB" BESIDE ANOTHER C
         /// PLAYER 2 → "2"; A BLANK NAME IS TAGGED BY ITS NUMBER
-        /// WHEN INITIALS CLASH AND CANNOT BE TOLD APART, NUMBERS ARE USED
+        /// HARVEY AND HARLEY → "HV" AND "HL", THE LETTERS THAT SET THEM APART
+        /// ONLY PLAYERS WHOSE LETTERS CANNOT TELL THEM APART ARE NUMBERED
+        /// NO TWO PLAYERS EVER SHARE A MARKER
         public static string[] Letters(IReadOnlyList<string> names)
         {
             // A null list gives an empty array. Each player starts on their first candidate, the
             // single initial or the number.
             int count = names != null ? names.Count : 0;
             string[] picked = new string[count];
+            List<string>[] words = new List<string>[count];
             List<string>[] candidates = new List<string>[count];
             for (int p = 0; p < count; p++)
             {
-                candidates[p] = Candidates(names[p], p);
+                words[p] = Words(names[p]);
+                candidates[p] = Candidates(words[p], p);
                 picked[p] = candidates[p][0];
             }
             // Everyone whose first choice clashed with another is resolved
@@ -286,6 +292,7 @@
                 // A step is kept only if the group's new picks differ from each other and from
                 // every pick outside the group. For example, HARVEY and HANK both start at H,
                 // steps 1 and 2 give HA twice, and step 3 gives HY and HK, which are kept.
+                // HARVEY and HARLEY get HY twice even at step 3, so they go on to PickApart.
                 for (int step = 1; step <= 3 && !resolved; step++)
                 {
                     string[] next = new string[group.Count];
@@ -305,26 +312,96 @@
                 }
                 if (!resolved)
                 {
-                    foreach (int i in group)
-                    {
-                        // No step worked, so each member gets its 1-based player number.
-                        picked[i] = (i + 1).ToString(CultureInfo.InvariantCulture);
-                    }
+                    PickApart(group, words, picked);
                 }
             }
             return picked;
         }
 
-        static List<string> Candidates(string name, int player)
-        {
-            const int self = 0;
-            const int oneInitial = 1;
-            string number = (player + 1).ToString(CultureInfo.InvariantCulture);
+        // EACH PLAYER PICKS ALONE
+        //
+        // For a group that no shared step could tell apart. Whoever is left
+        // without letters is numbered.
+        static void PickApart(List<int> group, List<string>[] words, string[] picked)
+        {
+            var claims = new List<string>[group.Count];
+            for (int i = 0; i < group.Count; i++)
+            {
+                claims[i] = Claims(words[group[i]]);
+            }
+            var open = new List<string>[group.Count];
+            for (int i = 0; i < group.Count; i++)
+            {
+                // Two players called BOB could be given BO and BB, but nobody could say which is
+                // which, so members with the same claims get no letters at all.
+                open[i] = Alike(claims, i) ? new List<string>() : OpenTo(claims, i, picked, group);
+            }
+            var holders = new Dictionary<string, int>();
+            var placed = new bool[group.Count];
+            for (int i = 0; i < group.Count; i++)
+            {
+                placed[i] = Place(i, open, holders, new HashSet<string>());
+            }
+            foreach (KeyValuePair<string, int> h in holders)
+            {
+                picked[group[h.Value]] = h.Key;
+            }
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (!placed[i])
+                {
+                    TakeNumber(group[i], picked);
+                }
+            }
+        }
+
+        static bool Place(int member, List<string>[] open, Dictionary<string, int> holders, HashSet<string> tried)
+        {
+            // Takes the first open marker that is free, or whose holder can move to another one.
+            // A member once placed may move but never loses its place.
+            foreach (string marker in open[member])
+            {
+                if (!tried.Add(marker))
+                {
+                    continue;
+                }
+                if (!holders.TryGetValue(marker, out int holder) || Place(holder, open, holders, tried))
+                {
+                    holders[marker] = member;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void TakeNumber(int player, string[] picked)
+        {
+            // Anyone else holding this number, such as a PLAYER 2 who plays first, moves to their
+            // own. Place numbers never repeat, so each player moves at most once.
+            string number = Number(player);
+            picked[player] = number;
+            for (int p = 0; p < picked.Length; p++)
+            {
+                if (p != player && picked[p] == number)
+                {
+                    TakeNumber(p, picked);
+                }
+            }
+        }
+
+        /// The 1-based place of a player.
+        static string Number(int player)
+        {
+            return (player + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        static List<string> Words(string name)
+        {
             string text = (name ?? string.Empty).Trim().ToUpperInvariant();
             var words = new List<string>();
             // Splits on spaces, tabs, hyphens, dots and underscores, then strips every other
-            // character that is not a letter or digit; words left empty are dropped, and no words
-            // at all gives the player number.
+            // character that is not a letter or digit; words left empty are dropped, so a blank
+            // name has no words.
             foreach (string v in text.Split(new[] { ' ', '\t', '-', '.', '_' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string w = LettersAndDigits(v);
@@ -333,12 +410,22 @@
                     words.Add(w);
                 }
             }
+            return words;
+        }
+
+        // A DEFAULT NAME SUCH AS "PLAYER 3" IS TAGGED BY ITS NUMBER.
+        static bool IsDefaultName(List<string> words)
+        {
+            return words.Count == 2 && words[0] == "PLAYER" && IsNumber(words[1]);
+        }
+
+        static List<string> Candidates(List<string> words, int player)
+        {
             if (words.Count == 0)
             {
-                return new List<string> { number };
-            }
-            // A DEFAULT NAME SUCH AS "PLAYER 3" IS TAGGED BY ITS NUMBER.
-            if (words.Count == 2 && words[0] == "PLAYER" && IsNumber(words[1]))
+                return new List<string> { Number(player) };
+            }
+            if (IsDefaultName(words))
             {
                 return new List<string> { words[1] };
             }
@@ -349,7 +436,7 @@
             // joined words; and the first and last letters of them. CRAZY BOB gives C, CB, CR, CB.
             return new List<string>
             {
-                first.Substring(self, oneInitial),
+                first.Substring(0, 1),
                 // FIRST INITIAL OF FIRST AND LAST WORD
                 words.Count > 1 ? first.Substring(0, 1) + words[words.Count - 1].Substring(0, 1) : Two(whole, 1),
                 Two(whole, 1),
@@ -357,11 +444,46 @@
             };
         }
 
+        /// Every marker a player may pick alone, best first; none for a blank or default name.
+        static List<string> Claims(List<string> words)
+        {
+            var claims = new List<string>();
+            if (words.Count == 0 || IsDefaultName(words))
+            {
+                return claims;
+            }
+            string whole = string.Concat(words);
+            if (whole.Length == 1)
+            {
+                claims.Add(whole);
+                return claims;
+            }
+            // Initials of the later words come first, from the last word back, then every later
+            // letter in turn. HARVEY gives HA, HR, HV, HE, HY.
+            for (int w = words.Count - 1; w > 0; w--)
+            {
+                AddNew(claims, whole.Substring(0, 1) + words[w].Substring(0, 1));
+            }
+            for (int i = 1; i < whole.Length; i++)
+            {
+                AddNew(claims, Two(whole, i));
+            }
+            return claims;
+        }
+
+        static void AddNew(List<string> claims, string marker)
+        {
+            if (!claims.Contains(marker))
+            {
+                claims.Add(marker);
+            }
+        }
+
         /// First letter and a given later one; a single letter stands alone.
         static string Two(string letters, int second)
         {
-            // second must fall within the string; callers pass 1 or the last index, both valid
-            // once the length is at least two.
+            // second must fall within the string; callers pass an index from 1 to the last, all
+            // valid once the length is at least two.
             return letters.Length <= 1 ? letters : letters.Substring(0, 1) + letters.Substring(Math.Max(1, second), 1);
         }
 
@@ -403,6 +525,43 @@
                 }
             }
             return same;
+        }
+
+        /// Another member of the group has the very same claims, in the same order.
+        static bool Alike(List<string>[] claims, int member)
+        {
+            string own = string.Join(" ", claims[member]);
+            for (int m = 0; m < claims.Length; m++)
+            {
+                if (m != member && string.Join(" ", claims[m]) == own)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static List<string> OpenTo(List<string>[] claims, int member, string[] picked, List<int> group)
+        {
+            // Markers that fit this member alone go before those another member could claim too,
+            // since HA beside both HARVEY and HARLEY would point at either.
+            var alone = new List<string>();
+            var shared = new List<string>();
+            foreach (string marker in claims[member])
+            {
+                if (TakenOutside(marker, picked, group))
+                {
+                    continue;
+                }
+                bool fitsOther = false;
+                for (int m = 0; m < claims.Length; m++)
+                {
+                    fitsOther |= m != member && claims[m].Contains(marker);
+                }
+                (fitsOther ? shared : alone).Add(marker);
+            }
+            alone.AddRange(shared);
+            return alone;
         }
 
         static bool Distinct(string[] picked)
@@ -420,12 +579,24 @@
             return true;
         }
 
-        static bool NoneTaken(string[] picked, string[] letters, List<int> group)
-        {
-            for (int p = 0; p < letters.Length; p++)
-            {
-                // Fails when any player outside the group already holds one of the proposed picks.
-                if (!group.Contains(p) && Array.IndexOf(picked, letters[p]) >= 0)
+        /// A player outside the group already holds the marker.
+        static bool TakenOutside(string marker, string[] picked, List<int> group)
+        {
+            for (int p = 0; p < picked.Length; p++)
+            {
+                if (picked[p] == marker && !group.Contains(p))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool NoneTaken(string[] next, string[] picked, List<int> group)
+        {
+            foreach (string marker in next)
+            {
+                if (TakenOutside(marker, picked, group))
                 {
                     return false;
                 }
